When a format dataset sink ends up without a nested storeSettings object, any copyBehavior or maxConcurrentConnections the user set is silently lost from the emitted JSON. Support such sinks: both settings should stay at the sink's top level when there is no storeSettings to hold them, and a sink lacking those entries should be returned as it is, not fail. Sinks with storeSettings must come out as today.

GetSink builds a copy-behavior sink, converts it to a format sink, and then relocates two settings: non-default copyBehavior and maxConcurrentConnections leave the top level and are written again under storeSettings. The two halves of that move are not tied together. The removal happens whether or not a storeSettings object exists, while the writing back sits inside a check for a NestedTypeProperty of that name. The existing comment admits the result: without storeSettings, the removed entries are not added back anywhere. A value the user chose disappears with no message.

Take a sink whose node has copyBehavior "MergeFiles" and maxConcurrentConnections 4, assuming neither is the default, and suppose the conversion yields no storeSettings. Today both top-level entries are taken out, the check fails, and the returned sink carries neither. With the new lines the storeSettings lookup comes first, finds nothing, and returns the sink with both entries still at the top level. If the same node does get a storeSettings object, the new path still removes the two top-level entries and calls AddSimple twice on storeSettings with the same arguments and in the same order, so that output does not move.

I considered creating a storeSettings object when none is present, since the entries would then always land in one place. That means inventing an object for a sink whose conversion did not produce one, and it would probably need a type value that nothing here supplies. Putting the entries back at the top level after removing them would also work, but it takes them out only to restore them, and could change their position. Deciding up front whether there is anywhere to move them is simpler, and it lets the rest of the method assume storeSettings exists. The negated pattern with an early return keeps the variable in scope for the two AddSimple calls, so they can lose a level of nesting.

There is one side effect to accept knowingly. The removal uses First, which throws when the expected top-level entry is absent. A sink without storeSettings no longer reaches that code, so it is returned untouched instead of failing. That seems right, because nothing is being moved. Sinks that do have storeSettings keep the strict behaviour. Looking up storeSettings before the removals is safe because those take out entries with other names. The comment at the top of the file describes the move as unconditional, so it has to state the new rule too.

The Azure Data Lake Gen2 and Azure File Storage sink translators, along with the general sink translators, call GetSink with the same three arguments, and the signature stays as it is. Tests should pin down a sink without storeSettings keeping both values at the top level, the same sink with default values coming back unchanged, and a sink with storeSettings holding both values there and not at the top level. Whether each service accepts the settings at the top level still has to be checked per sink type.

@@ -1,7 +1,8 @@
 /*
  * Builds sinks for format-based dataset nodes. It starts from the copy-behavior sink and reshapes
- * it into a format sink. It then moves non-default copyBehavior and maxConcurrentConnections
- * settings from the sink's top level into its storeSettings object.
+ * it into a format sink. If that sink has a nested storeSettings object, it then moves non-default
+ * copyBehavior and maxConcurrentConnections settings from the sink's top level into that object.
+ * A sink without storeSettings keeps those settings at its top level.
  */
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -18,6 +19,13 @@
             var sinkBase = CopyBehaviorSinkBaseTranslator.GetSink(context, parentItem, sinkNode);
             sinkBase = Formats.FormatSinkBaseTranslator.ConvertToFormatSink(context, parentItem, sinkBase, sinkNode.FormatSettings);
 
+            // Without a nested storeSettings there is nowhere to move the settings to, so they stay
+            // at the top level of the sink.
+            if (!(sinkBase.Properties.FirstOrDefault(x => x.Name == "storeSettings") is NestedTypeProperty storeSettings))
+            {
+                return sinkBase;
+            }
+
             // The comparison uses the source node's default constant. When the value differs, a
             // top-level maxConcurrentConnections entry must exist, because First throws if none is
             // found.
@@ -33,13 +41,11 @@
                 sinkBase.Properties.Remove(sinkBase.Properties.First(x => x.Name == "copyBehavior"));
             }
 
-            // If there is no nested storeSettings, the removed entries are not added back
-            // anywhere.
-            if (sinkBase.Properties.FirstOrDefault(x => x.Name == "storeSettings") is NestedTypeProperty storeSettings)
-            {
-                storeSettings.Properties.AddSimple(context, "copyBehavior", sinkNode.CopyBehavior, AstAdfCopyBehaviorSinkBaseNode.CopyBehaviorDefaultValue, false, sinkNode?.GetType(), nameof(sinkNode.CopyBehavior));
-                storeSettings.Properties.AddSimple(context, "maxConcurrentConnections", sinkNode.MaxConcurrentConnections, AstAdfDatasetSinkBaseNode.MaxConcurrentConnectionsDefaultValue, false, sinkNode?.GetType(), nameof(sinkNode.MaxConcurrentConnections));
-            }
+            // Both settings are written again under storeSettings, with their values taken from the
+            // sink node.
+            storeSettings.Properties.AddSimple(context, "copyBehavior", sinkNode.CopyBehavior, AstAdfCopyBehaviorSinkBaseNode.CopyBehaviorDefaultValue, false, sinkNode?.GetType(), nameof(sinkNode.CopyBehavior));
+            storeSettings.Properties.AddSimple(context, "maxConcurrentConnections", sinkNode.MaxConcurrentConnections, AstAdfDatasetSinkBaseNode.MaxConcurrentConnectionsDefaultValue, false, sinkNode?.GetType(), nameof(sinkNode.MaxConcurrentConnections));
+
             return sinkBase;
         }
     }
